In the crowd shop, a locked item's icon is drawn exactly like an owned one, and locked items that cannot be bought get no price either. Let designers optionally darken the icon of unavailable items on the tile prefab, with existing tiles looking unchanged by default.

On every redraw UpdateData loads the sprite named by dataObject.Reference.Icon and assigns it to skinIcon, with no regard for whether the item is available. The price view that follows depends on availability, but also on CanBuy, so a locked item that is not for sale gets no price and its icon is drawn at full strength. The shop window creates these tiles from a prefab, so the natural place for this choice is the serialized fields, where a designer can set it without code.

I want a switch, tintLockedIcon, and a color, lockedIconTint, which starts as Color.gray. The switch starts as false, and while it is off the icon color is never touched, so a prefab saved before this keeps its look. A single color defaulting to white would save a field, but the tile would then write the icon color on every redraw even where nobody asked for it. Baking darker sprites would mean a second image per item, when Image already has a color to multiply by.

The catch is that UpdateData runs repeatedly on the same tile. With a white icon, multiplying the current color by gray gives 0.5 per channel on the first redraw and 0.25 on the second, and nothing would bring it back after a purchase. So I remember the icon's own color once, before the first tint, and always compute from that. It is nullable because any real color, including transparent black, could be a legitimate authored value.

Take a white icon on an unavailable item. Today its color stays (1, 1, 1, 1). With the switch on and the default tint it becomes (0.5, 0.5, 0.5, 1), stays there on further redraws, and returns to (1, 1, 1, 1) on the redraw after the item becomes available. A test should pin down those three steps, an icon authored in a color other than white, and that with the switch off the color is left alone.

@@ -35,9 +35,18 @@
         private Image gradient;
         [SerializeField]
         private Transform pricePlacement;
+        [SerializeField]
+        [Tooltip("Multiply the icon color by Locked Icon Tint while the item is not available.")]
+        private bool tintLockedIcon;
+        [SerializeField]
+        private Color lockedIconTint = Color.gray;
         #endregion
 
         private ItemPriceView itemPrice;
+        /// <summary>
+        /// The icon's own color, captured before the first tint; null until then.
+        /// </summary>
+        private Color? iconColor;
         private DataObjectCrowd dataObject;
 
 
@@ -136,6 +145,16 @@
 
             var sprite = ResourcesLoader.Load<Sprite>(dataObject.Reference.Icon);
             skinIcon.sprite = sprite;
+            if (tintLockedIcon)
+            {
+                // Always computed from the captured color, so repeated redraws do not darken the
+                // icon further and an unlocked item gets its own color back.
+                if (!iconColor.HasValue)
+                {
+                    iconColor = skinIcon.color;
+                }
+                skinIcon.color = dataObject.Available(Payer) ? iconColor.Value : iconColor.Value * lockedIconTint;
+            }
 
             // A price view exists only while the item is unavailable and buyable. It is created
             // once under pricePlacement and updated in place afterwards. As soon as either
